If the splash video fails to play, the player gets a black screen for the rest of the video's fixed time slot. Today the error is only logged. When the video reports an error, the splash should move straight on to the fake ad.

`ShowCNIntro` sets `FadeBlack` to solid black right away. Only `OnVideoStarted` lifts it while the video is meant to be on screen. The move to the fake ad hangs on one tween with a 4.8 s delay, which fades to black over 0.2 s and then calls `ShowWatchPPG`. `OnErrorVideo` is subscribed to `errorReceived`, but all it does is call `Debug.LogError`. So if the player cannot decode or find the clip, `started` never fires and the screen stays black. Nothing happens until that delayed tween runs out, even though we already know there is nothing to show.

The simplest fix is to jump to the ad from the error callback. However, `ShowWatchPPG` cannot just be called there, because the delayed tween would still fire later. That would call `ShowWatchPPG` a second time: `CNFakeAd` would be re-activated, the closer would slide again, `CanGoOn` would be scheduled twice, and `Destroy` would run again on an already destroyed `CNIntro`. I therefore keep a reference to that tween. On error, if the tween is still active, I kill it, clear the reference and call `ShowWatchPPG` myself. I prefer this to a separate "already advanced" flag because the tween reference already says exactly whether the ad has been reached.

There are three edge cases:
- An error raised before `ShowCNIntro` finds no tween. It changes nothing, and the normal timeout still covers that run.
- An error after the tween has completed finds it inactive, because DOTween kills completed tweens. That call is ignored.
- A second error after the first one finds the reference cleared.

`ShowWatchPPG` already fades `FadeBlack` out after 0.66 s, so the black screen set in `ShowCNIntro` is lifted without any extra work. The `Debug.LogError` message stays the same. Callers that check `CNIntro.gameObject.activeSelf` or `CNFakeAd.activeSelf` see the same states as before, only sooner in the error case. I will update the comment above the timeout to mention the early exit.

Take a video that errors 0.5 s after `Play`. Today the screen stays black until about 5.0 s, and the ad only becomes visible about 0.66 s after that. With the new lines, `ShowWatchPPG` runs at 0.5 s and the fade-out starts at about 1.16 s. A test should check that `CNFakeAd` is active right after an error and that the closer slides in only once.

@@ -34,6 +34,8 @@
 	private bool canGoOn;
 
 	private static float lastStop;
+
+	private Tween introTimeout;
 
 	private void Start()
 	{
@@ -103,6 +105,13 @@
 	private void OnErrorVideo(VideoPlayer source, string message)
 	{
 		Debug.LogError("CANNOT PLAY MADAFAKA " + message);
+		// Nothing will be shown, so go to the fake ad at once instead of waiting out the timeout.
+		if (introTimeout != null && introTimeout.IsActive())
+		{
+			introTimeout.Kill();
+			introTimeout = null;
+			ShowWatchPPG();
+		}
 	}
 
 	private void ShowCNIntro(IGAFMovieClip clip)
@@ -116,8 +125,9 @@
 		// quad is never seen before the first video frame.
 		FadeBlack.color = Color.black;
 		// After a 4.8 s delay, the screen fades back to black over 0.2 s and then the fake ad is
-		// shown.
-		DOTween.To(() => FadeBlack.color, delegate(Color x)
+		// shown. If the video reports an error first, OnErrorVideo kills this tween and shows the
+		// ad right away.
+		introTimeout = DOTween.To(() => FadeBlack.color, delegate(Color x)
 		{
 			FadeBlack.color = x;
 		}, new Color(0f, 0f, 0f, 1f), 0.2f).SetEase(Ease.OutSine).OnComplete(ShowWatchPPG).SetDelay(4.8f);
